When the site cannot be brought up, the tests do not say why. A host program that dies at once still costs a full minute of waiting. The failure then gives only the address, or a bare connection exception, and every later test in the class runs against the dead site.

A failed start should report what is known: the last answer, and the last output of both host programs. It should come as soon as either program is known to have ended, and later tests should fail with the same report. Stopping must cope with a dead server. A start that works stays as it is.

I start from what Start does once both host programs are launched. It asks for login.aspx in a loop, leaves the loop on a 200, and otherwise sleeps a second and tries again while i is below 60. That patience is right, because the first request compiles the pages. What is wrong is that everything learned on the way is thrown away: a status other than OK is compared and forgotten, and an exception is swallowed by an empty catch.

The final message is also attached to the wrong case. The catch has the filter i < 60, so when the connection still fails at i = 60, the AggregateException escapes and the assertion below it is never reached. The text "The site does not answer at" therefore appears only when something did answer, with a status other than 200. A real silence gives a bare aggregate exception instead.

Take a FastCGI server that exits with code 1 right after it starts, while nginx runs. nginx probably answers 502 to each request. Under the present lines the loop makes 61 requests, i from 0 to 60, sleeps sixty times and ends with the address alone. Under the new lines the first pass that sees the process gone fails with "fastcgi-mono-server4 ended with exit code 1 before the site answered at" and the address. After that come the last answer, "502 Bad Gateway", and whatever the server printed.

Now take a login.aspx that does not compile. The server stays alive and answers 500 each time. The present message is again only the address. I keep the minute of patience here, since a 500 early on may be passing, and the same attempt limit still applies. The report then reads "Last answer: 500 Internal Server Error", followed by the title of the error page if it has one. ASP.NET puts the error in that title, so it is usually the most useful line of all.

For the exception case I record the innermost message instead of the aggregate's own. The outer texts say only that one or more errors occurred, or that the request could not be sent. Flattening the aggregate and taking the base exception of its first inner one reaches the socket's complaint, such as a refused connection. With the filter gone, every kind of failure ends in the same assertion.

nginx needs a different check. It is started with "daemon on", so the process we launch is supposed to end, and its exit is no sign of trouble in itself. Its exit code is the sign, and the present helper waits for the process but drops that code. I let the helper return it, and Start fails straight away when it is not zero. The call from Dispose ignores the value, as it does now, because a stop that finds nothing running is harmless.

The server's own words have to come from its output streams, so both are redirected and read line by line as they arrive. Today the child inherits the console, and somebody watching the run may rely on that, so each line is also written on to the console it would have gone to. Reading without pause matters too: a redirected pipe that nobody empties would sooner or later block the server.

I do not keep all of the output. The site lives as long as the test class and may print a lot in that time, while a report needs only the end. A queue holds the last twenty lines and drops the oldest when it is full. The two readers run on their own threads, so the queue is guarded by a lock, both when a line is added and when the report is built.

nginx already writes to error.log under its prefix, the directory of its configuration file, since that path is passed with -e. I read the end of that file when a start fails. The repository's nginx.conf may name another log for the time after start-up, which still has to be checked; if it does, the report simply shows what the early log holds, or says that nothing was written. That is better than leaving the section out, because silence is a fact worth having.

One detail is timing. HasExited can be true while the last lines are still in the pipe, and those last lines are the ones that explain the death. So before failing for that reason I call WaitForExit without a limit, which on a process with asynchronous readers also waits for the ends of both streams. A child that held on to the pipes could delay this, but the compilers the server starts probably have their output redirected by it.

Then there is the next test. Url is set before the loop, so after a failed wait a second call to Start sees it and returns as though the site were up. ApiJobTests and OptInJobTests both call site.Start(server), so the tests after the first go on against a dead site and fail on something unrelated. I remember the report and raise it again at the top of Start, ahead of the Url check. Trying the start once more would be the other way, but it would leave the first pair of processes behind and could cost another minute per test.

Dispose has to follow. It calls Kill on the server without asking whether it is still running, and Kill throws InvalidOperationException for a process that has exited. With a dead server now a case that Start names and reports, the cleanup must not add a second error on top of the first. It kills only when the process is still alive, and the WaitForExit after it is right in both cases.

I consider simply printing each failed attempt to the console, which is less code. It would scatter the explanation over a parallel test run, away from the test that fails, and would save none of the wait. Putting it in the assertion message carries it to wherever the result is read. I also leave the signature of Start alone, so callers have nothing to pass and nothing to change.

A check should pin down four things. A server that exits at once fails Start well inside the minute, with its exit code and its last printed line in the message. A broken login.aspx is reported with its status. A second Start on the same fixture throws the same text. Dispose afterwards does not throw. On a healthy machine the existing site tests cover the other side: the loop still ends on the first 200, and Url is set as before.

@@ -22,6 +22,11 @@
         private Process _fastcgi;
         private string _nginxConf;
 
+        // How much of each host program's output a failed start reports.
+        private const int TailLines = 20;
+        private readonly Queue<string> _fastcgiOutput = new Queue<string>();
+        private string _failure;
+
         public static bool Available
         {
             get { return File.Exists("/usr/bin/fastcgi-mono-server4") && File.Exists("/usr/sbin/nginx"); }
@@ -29,8 +34,14 @@
 
         public string Url { get; private set; }
 
+        /// <summary>
+        /// Starts the site, unless it runs already. A start that fails says what the host programs
+        /// last had to say; it is not tried again, each later call fails with the same report.
+        /// </summary>
         public void Start(ServerFixture server)
         {
+            if (_failure != null)
+                Assert.True(false, _failure);
             if (Url != null)
                 return;
             string repo = AppDomain.CurrentDomain.BaseDirectory;
@@ -53,27 +64,47 @@
             File.WriteAllText(_nginxConf, File.ReadAllText(Path.Combine(repo, "nginx.conf")).Replace("@DATA@", data)
                 .Replace("@WEBROOT@", webroot).Replace("@PORT@", port.ToString()).Replace("@FASTCGI@", fastcgiPort.ToString()));
             ProcessStartInfo fastcgi = new ProcessStartInfo("fastcgi-mono-server4", "/applications=/:" + webroot + ",/OptInService/:" + Path.Combine(repo, "stubs", "OptInService")
-                + ",/Shop/:" + Path.Combine(repo, "stubs", "Shop") + " /socket=tcp:127.0.0.1:" + fastcgiPort) { UseShellExecute = false };
+                + ",/Shop/:" + Path.Combine(repo, "stubs", "Shop") + " /socket=tcp:127.0.0.1:" + fastcgiPort) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // The data of the opt-in service and shop stand-ins, which the tests that use them write.
             fastcgi.EnvironmentVariables["OPTIN_DATA"] = Path.Combine(server.Root, "optin");
             fastcgi.EnvironmentVariables["SHOP_DATA"] = Path.Combine(server.Root, "shop.xml");
             fastcgi.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
             fastcgi.EnvironmentVariables["MONO_IOMAP"] = "all";
             _fastcgi = Process.Start(fastcgi);
-            Nginx("-g \"daemon on;\"");
+            _fastcgi.OutputDataReceived += (sender, line) => KeepOutput(line.Data, Console.Out);
+            _fastcgi.ErrorDataReceived += (sender, line) => KeepOutput(line.Data, Console.Error);
+            _fastcgi.BeginOutputReadLine();
+            _fastcgi.BeginErrorReadLine();
+            // As a daemon nginx leaves its first process at once, with 0 when it serves.
+            int nginxExit = Nginx("-g \"daemon on;\"");
+            if (nginxExit != 0)
+                Fail("nginx ended with exit code " + nginxExit + " instead of serving the site", null);
             Url = "http://127.0.0.1:" + port + "/";
 
             // The first request compiles the pages.
             using (HttpClient client = new HttpClient())
                 for (int i = 0; ; i++)
                 {
+                    string answer;
                     try
                     {
-                        if (client.GetAsync(Url + "login.aspx").Result.StatusCode == HttpStatusCode.OK)
+                        HttpResponseMessage response = client.GetAsync(Url + "login.aspx").Result;
+                        if (response.StatusCode == HttpStatusCode.OK)
                             break;
+                        answer = Describe(response);
                     }
-                    catch (AggregateException) when (i < 60) { }
-                    Assert.True(i < 60, "The site does not answer at " + Url);
+                    catch (AggregateException e)
+                    {
+                        answer = e.Flatten().InnerException.GetBaseException().Message;
+                    }
+                    if (_fastcgi.HasExited)
+                    {
+                        // Waits for the end of its output too, which tells why.
+                        _fastcgi.WaitForExit();
+                        Fail("fastcgi-mono-server4 ended with exit code " + _fastcgi.ExitCode + " before the site answered at " + Url, answer);
+                    }
+                    if (i >= 60)
+                        Fail("The site does not answer at " + Url, answer);
                     Thread.Sleep(1000);
                 }
         }
@@ -145,6 +176,56 @@
                     form[WebUtility.HtmlDecode(Regex.Match(page, "name=\"([^\"]*" + Regex.Escape(fields[i]) + ")\"").Groups[1].Value)] = fields[i + 1];
             }
             return client.PostAsync(url, new FormUrlEncodedContent(form)).Result;
+        }
+
+        /// <summary>
+        /// Keeps the last lines the FastCGI server writes, and passes each on to the console.
+        /// </summary>
+        private void KeepOutput(string line, TextWriter console)
+        {
+            if (line == null)
+                return;
+            console.WriteLine(line);
+            lock (_fastcgiOutput)
+            {
+                if (_fastcgiOutput.Count == TailLines)
+                    _fastcgiOutput.Dequeue();
+                _fastcgiOutput.Enqueue(line);
+            }
+        }
+
+        /// <summary>
+        /// The status of a response, with the title of its page, where ASP.NET names the error.
+        /// </summary>
+        private static string Describe(HttpResponseMessage response)
+        {
+            string status = (int) response.StatusCode + " " + response.ReasonPhrase;
+            string page = response.Content.ReadAsStringAsync().Result;
+            string title = WebUtility.HtmlDecode(Regex.Match(page, @"<title>\s*(.*?)\s*</title>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups[1].Value);
+            return title.Length == 0 || title == status ? status : status + ": " + title;
+        }
+
+        /// <summary>
+        /// Fails the start, for this test and those after it, with the reason, the site's last answer
+        /// (null when it was not asked yet) and the last lines of both host programs.
+        /// </summary>
+        private void Fail(string reason, string answer)
+        {
+            List<string> report = new List<string> { reason };
+            if (answer != null)
+                report.Add("Last answer: " + answer);
+            lock (_fastcgiOutput)
+                AddTail(report, "fastcgi-mono-server4", _fastcgiOutput);
+            string log = Path.Combine(Path.GetDirectoryName(_nginxConf), "error.log");
+            AddTail(report, "nginx", File.Exists(log) ? File.ReadAllLines(log) : new string[0]);
+            _failure = string.Join(Environment.NewLine, report);
+            Assert.True(false, _failure);
+        }
+
+        private static void AddTail(List<string> report, string program, IReadOnlyCollection<string> lines)
+        {
+            report.Add(lines.Count == 0 ? program + " wrote nothing" : "Last lines of " + program + ":");
+            report.AddRange(lines.Skip(lines.Count - TailLines));
         }
 
         private static int FreePort()
@@ -156,10 +237,17 @@
             return port;
         }
 
-        private void Nginx(string arguments)
+        /// <summary>
+        /// Runs nginx on the site's configuration; answers its exit code.
+        /// </summary>
+        private int Nginx(string arguments)
         {
             string prefix = Path.GetDirectoryName(_nginxConf);
-            Process.Start(new ProcessStartInfo("nginx", "-e " + prefix + "/error.log -p " + prefix + " -c " + _nginxConf + " " + arguments) { UseShellExecute = false }).WaitForExit();
+            using (Process nginx = Process.Start(new ProcessStartInfo("nginx", "-e " + prefix + "/error.log -p " + prefix + " -c " + _nginxConf + " " + arguments) { UseShellExecute = false }))
+            {
+                nginx.WaitForExit();
+                return nginx.ExitCode;
+            }
         }
 
         public void Dispose()
@@ -167,7 +255,9 @@
             if (_fastcgi == null)
                 return;
             Nginx("-s stop");
-            _fastcgi.Kill();
+            // After a failed start it may have ended by itself.
+            if (!_fastcgi.HasExited)
+                _fastcgi.Kill();
             _fastcgi.WaitForExit();
         }
     }
